The signal colour converters can't be given colours per binding. Each has its "on" and "off" brushes fixed in code, so a view that wants a different highlight needs another near-identical converter class.

The multi-value converter also keeps the colour picked from the last SwitchBlock. When the converter is shared, one binding's colour leaks into the next binding that has no SwitchBlock. A negative SelectVal throws.

Bindings should be able to pass the colours through ConverterParameter. That can be a Color, a SolidColorBrush, or a string naming an "on" colour and an optional "off" colour. Each conversion should depend only on its own inputs.

There are three converters in this file, and all of them share one shape. Each keeps an `oncolor` and an `offcolor` SolidColorBrush, created once in a field initialiser, and picks one by a boolean. `SignalColorConverter` uses an orange built with `Color.FromRgb(255, 149, 81)`. `SignalColorConverterColorBox` uses yellow, and it is otherwise identical. Neither ever looks at the `parameter` argument it receives. So the only way to get a third colour scheme is to copy the class again.

`SignalColorMultiConverter` is the more troubling one. When the second value is a SwitchBlock whose `SelectVal` is below 16, it writes the chosen palette brush into the `oncolor` field itself. The comment above that assignment admits it: "later calls whose second value is not a SwitchBlock return the last picked colour." Converters like this are almost always declared once as a resource and shared by every binding that names them. So the field is shared state across unrelated bindings, and the colour one binding sees depends on whichever binding happened to convert last. Take a single instance. First it gets `[true, SwitchBlock with SelectVal 6]` and returns the Red brush. Then it gets `[true, null]` and also returns Red, although nothing in that second call asked for red. A fresh instance given the same second call returns yellow.

The bound check is one-sided too. `sw.SelectVal < 16` lets a negative value through to `_colors[sw.SelectVal]`, and indexing a List with -1 throws ArgumentOutOfRangeException in the middle of a layout pass.

What I want is for each conversion to be a pure function of its values and its ConverterParameter. I'll add one small shared piece of logic that reads the parameter into an "on" and an "off" brush, starting from the converter's own defaults. A SolidColorBrush parameter replaces the "on" brush directly. A Color parameter is wrapped in a new brush. A string is split on a semicolon. The first part is the "on" colour and an optional second part is the "off" colour, each parsed with `Color.TryParse` from Microsoft.Maui.Graphics. That namespace is already imported, and the method accepts names like "Red" as well as hex forms like "#FF9551". Any piece that is empty or does not parse leaves the matching default alone. Anything else, null included, changes nothing.

I could have made the parameter an index into the sixteen-brush palette instead. That would tie the single-value converters to a list that belongs to the multi converter, and it would still not let a view choose an arbitrary colour. I also considered adding settable `OnColor` and `OffColor` properties, so XAML could declare differently configured instances. That still means one resource per colour scheme. A parameter keeps one shared instance per converter type, which is how they are probably registered now. The semicolon pair is the lightest way to let XAML pass two colours in a single attribute without new markup types.

In the two single-value converters, the helper resolves into locals seeded from the fields, and the boolean chooses between the locals. I keep the `(bool)value` cast and its comment as they are. A non-bool value still throws exactly as today, and fixing that is not what this change is about. The cast comes before the resolve, so the order of failure does not move. With no parameter, which is how every existing binding behaves, both converters return the very same field brushes they return now.

In the multi converter, the resolve happens first, before the `values.Length < 2` early return. That way a short value array yields the parameter's "off" brush rather than the hard-coded gray, which keeps the two kinds of converter consistent. The palette lookup then assigns to the local "on" brush instead of the field. I tighten the condition to `sw.SelectVal >= 0 && sw.SelectVal < _colors.Count`. The list holds sixteen entries, so the upper limit is still 16 and the doc comment's "0 to 15" stays true. A SwitchBlock takes precedence over the parameter's "on" colour, because it is the more specific, per-item input. The parameter acts as the fallback when there is no usable SwitchBlock. The comment describing the sticky field becomes false, so I rewrite it to describe the per-call choice. Since nothing writes the fields any more, I mark them readonly so the compiler keeps it that way.

Here are some concrete cases under the new lines. `[true, SwitchBlock 6]` still gives Red, the seventh entry. `[true, null]` now always gives yellow, or whatever "on" colour the parameter names, no matter what came before. `[true, SwitchBlock -1]` gives the fallback "on" brush instead of throwing. `[false, anything]` with parameter "Lime;Black" gives a Black brush, where today it gives LightGray. For the single converter, `true` with parameter "#0000FF" gives a new blue brush. With no parameter it gives the same orange field brush as before.

There is one behaviour change that callers could notice beyond the new parameter. A multi binding that relied on inheriting a colour from some earlier SwitchBlock conversion no longer does. I consider that dependence a bug rather than a feature, but it belongs in the task description. There are no other changes: the return types, the ConvertBack methods and the palette order stay untouched.

A new SolidColorBrush is created each time a Color or a string is resolved. I accept that allocation; converters run per binding update, and brushes are cheap. Reusing them would be a separate concern.

For the file header, I extend the summary so it mentions the parameter and the per-call palette choice. The helper class goes at the end of the file and is marked internal, because nothing outside this namespace needs it.

Tests should pin down several things. Repeated multi conversions on one instance must not influence each other. A negative SelectVal must fall back instead of throwing, and 15 must select the last palette entry. A parameter string with one part changes only "on", and one with two parts changes both. An unparsable string leaves both defaults. A Color or SolidColorBrush parameter is honoured. With a null parameter, each converter must return its original field brushes by reference.

@@ -2,7 +2,11 @@
  * Value converters that turn a boolean signal into a brush. The first two return light gray for
  * false, and orange or yellow for true. The multi-value converter takes the flag from its first
  * value and picks the "on" colour from a SwitchBlock in the second value, choosing among sixteen
- * brushes.
+ * brushes. The choice is made per call; nothing carries over between conversions.
+ *
+ * All three accept a ConverterParameter that overrides their defaults: a SolidColorBrush or Color
+ * sets the "on" brush, and a string such as "Red" or "#FF9551;White" names the "on" colour and,
+ * after an optional semicolon, the "off" colour.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,14 @@
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         // The cast needs a boxed bool; any other value, null included, throws.
-        if ((bool)value == false)
-            return offcolor;
-        return oncolor;
+        bool flag = (bool)value;
+
+        SolidColorBrush on = oncolor, off = offcolor;
+        SignalColorParameter.Resolve(parameter, ref on, ref off);
+
+        if (flag == false)
+            return off;
+        return on;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -41,9 +50,14 @@
 
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        if ((bool)value == false)
-            return offcolor;
-        return oncolor;
+        bool flag = (bool)value;
+
+        SolidColorBrush on = oncolor, off = offcolor;
+        SignalColorParameter.Resolve(parameter, ref on, ref off);
+
+        if (flag == false)
+            return off;
+        return on;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -55,8 +69,8 @@
 
 public class SignalColorMultiConverter : IMultiValueConverter
 {
-    SolidColorBrush oncolor = new SolidColorBrush(Colors.Yellow);
-    SolidColorBrush offcolor = new SolidColorBrush(Colors.LightGray);
+    readonly SolidColorBrush oncolor = new SolidColorBrush(Colors.Yellow);
+    readonly SolidColorBrush offcolor = new SolidColorBrush(Colors.LightGray);
 
 
     /// <summary>
@@ -85,9 +99,12 @@
 
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
+        SolidColorBrush on = oncolor, off = offcolor;
+        SignalColorParameter.Resolve(parameter, ref on, ref off);
+
         // With fewer than two bound values, the off brush is returned.
         if (values.Length < 2)
-            return offcolor;
+            return off;
 
         bool flag = false;
 
@@ -95,17 +112,14 @@
         if (values[0] is bool b1)
             flag = b1;
 
-        // A SelectVal below 16 replaces the stored oncolor; for example, 6 selects red. Because
-        // the choice is kept in the field, later calls whose second value is not a SwitchBlock
-        // return the last picked colour.
-        if (values[1] is SwitchBlock sw)
-            if (sw.SelectVal < 16)
-                oncolor = _colors[sw.SelectVal];
-
+        // A SelectVal from 0 to 15 picks the on brush for this call only; for example, 6 selects
+        // red. Otherwise the on brush from the parameter, or the default yellow, is used.
+        if (values[1] is SwitchBlock sw && sw.SelectVal >= 0 && sw.SelectVal < _colors.Count)
+            on = _colors[sw.SelectVal];
 
         if (!flag)
-            return offcolor;
-        return oncolor;
+            return off;
+        return on;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -113,3 +127,40 @@
         throw new NotSupportedException();
     }
 }
+
+
+/// <summary>
+/// Reads the colours a binding passes through ConverterParameter into the given on and off
+/// brushes. Anything that cannot be read leaves the defaults in place.
+/// </summary>
+internal static class SignalColorParameter
+{
+    public static void Resolve(object parameter, ref SolidColorBrush on, ref SolidColorBrush off)
+    {
+        switch (parameter)
+        {
+            case SolidColorBrush brush:
+                on = brush;
+                break;
+            case Color color:
+                on = new SolidColorBrush(color);
+                break;
+            case string text:
+                string[] parts = text.Split(';');
+                if (TryBrush(parts[0], out SolidColorBrush onBrush))
+                    on = onBrush;
+                if (parts.Length > 1 && TryBrush(parts[1], out SolidColorBrush offBrush))
+                    off = offBrush;
+                break;
+        }
+    }
+
+    static bool TryBrush(string text, out SolidColorBrush brush)
+    {
+        brush = null;
+        if (string.IsNullOrWhiteSpace(text) || !Color.TryParse(text.Trim(), out Color color))
+            return false;
+        brush = new SolidColorBrush(color);
+        return true;
+    }
+}
